The spaced blade patterns, both anticipating and shooting, freeze the game when asked for neighbours with a separation of zero, and nothing says why. A separation below one should end promptly with a clear error in the console, while valid calls behave as before.

Both spaced patterns act on the blade at closestIndex and then enter a loop that starts i at 1, runs while i is below amount, and advances by separation. The step comes straight from the caller and is never checked. With separation 0 the counter never moves, and because no yield interrupts the loop, the main thread hangs without any message. A negative step is wrong too, since it drives i away from amount. The index check at the top of the shooting loop compares only against the upper end, so closestIndex 0 with separation -1 gives -1 and passes it.

Take amount 2 and separation 0. At present i stays at 1, 1 is below 2 on every pass, and the call never returns. With the check in front of the loop, the nearest blade still acts, one error naming the method, the wall and the value 0 is logged, and the method returns. Amount 2 with separation 2, which is what GreatJimFighter passes to both methods, skips the check: i goes from 1 to 3 and the loop ends after one pass, as it does now.

I prefer logging and returning to throwing, because an exception would also cut short whatever boss routine made the call, over a spacing mistake that can be survived. Silently raising the separation to 1 would hide the mistake and move blades nobody asked for. Passing the wall as the log context makes the offending object easy to find in the editor.

The check also requires amount above 1, which is exactly when the loop would be entered. Amount 1 with separation 0 touches only the nearest blade today and is harmless, so it should stay quiet. Tests should pin down that separation 0 and -1 with amount 2 return with one logged error in each method, that amount 1 with separation 0 logs nothing, and that 2 and 2 still reaches the neighbours.

@@ -172,6 +172,15 @@
 		// depends on shooterList order rather than on sorting.
 		int closestIndex = getClosestBladeIndex(position.x);
 		shooterList[closestIndex].Anticipate();
+		// The loop below steps by separation, so a value under 1 would never bring i up to amount
+		// and would hang the game.
+		if (amount > 1 && separation < 1)
+		{
+			Debug.LogError("AnticipateSpacedBladesIn on " + name
+				+ " needs a separation of at least 1 but got " + separation
+				+ "; only the nearest blade anticipates.", this);
+			return;
+		}
 		for (int i = 1; i < amount; i += separation)
 		{
 			// These checks skip any target index that would fall outside the list at either end.
@@ -191,6 +200,15 @@
 		int closestIndex = getClosestBladeIndex(position.x);
 		// Same index pattern as AnticipateSpacedBladesIn, but it fires instead of anticipating.
 		shooterList[closestIndex].Shoot();
+		// Same limit on separation as in AnticipateSpacedBladesIn, so a bad value leaves both with
+		// just the nearest blade.
+		if (amount > 1 && separation < 1)
+		{
+			Debug.LogError("ShootSpacedBladesIn on " + name
+				+ " needs a separation of at least 1 but got " + separation
+				+ "; only the nearest blade shoots.", this);
+			return;
+		}
 		for (int i = 1; i < amount; i += separation)
 		{
 			if (closestIndex + separation <= shooterList.Count - 1)
